The device statistics page builds its render tree by hand, and almost every container is written as the same two lines: open a div, then give it a class. The pattern repeats dozens of times across the page layout, the games modal, the filter header, the chart cards and the device tables. That makes the structure hard to scan and easy to get wrong, for example by giving a class attribute the wrong sequence number. Please collapse this repetition into one shared way of opening a classed div. The rendered markup and the sequence numbers must stay exactly the same.

The page never uses markup. Almost every container is produced by a pair of calls: `builder.OpenElement(n, "div")` followed by `builder.AddAttribute(n + 1, "class", "...")`. In the layout method alone this happens for the outer card, its body, the row, the col-12, the inner card, the inner card body and each of the six row wrappers around the chart cards and the cache status component. The same pair recurs in every helper: the modal's fade, dialog, content, body, card-body, form-group, form-check and footer divs; the filter header's card-header, row, col-10, inner row, casino column and col-2; the text filter's form-group; the choice card's column, card, body and row; the pie column and its optional wrapper; and the device table's row, column, card, header, select column and body.

In every one of these pairs the class attribute takes the element's sequence number plus one. Nothing enforces that. It only holds because each line was typed with care. A mistyped second number would still compile and render. It would just make the diff behave strangely, so I want it to come from one place.

I plan to add one small static method that takes the builder, a sequence number and a CSS class. It opens a div at that sequence and adds the class attribute at sequence + 1. Every existing pair then becomes a single call with the same first number and the same class string. The caller keeps reserving two numbers per div, exactly as it does now. So nothing after such a call needs renumbering, and the existing comments that cite numbers stay true. These include the modal loop's "16 to 25", the pie wrapper's "3 and 4" and the component at 5.

The method has to be static because `AddPieColumn` is static and uses the pair twice. A static helper is also callable from the instance helpers, so one definition serves all of them. It does not touch any page state, which is another reason it has no business being an instance member.

I am keeping it specific to div on purpose. Looking at the other elements that carry a class first: `section` occurs once. The `select` and `input` elements are followed by type, style, id and value attributes. Several buttons put `type` before `class`. A tag-generic helper would invite moving attributes around to fit it, and that would change attribute order in the output. Divs are where the real repetition is, and for them the class is always the first attribute.

I also considered a companion that closes several elements at once, since the layout method ends with seven `CloseElement` calls. I am leaving those alone. The explicit closes, and the comments that list what each run closes, are what keep the tree's balance readable. Folding them into a count would hide exactly what the layout method's summary warns about.

Renumbering sequences to be denser after the pairs collapse is another option I am not taking. The numbers are stable per source location today. Several comments depend on them, and changing them would be churn with no benefit.

Attribute ordering needs checking in one place. The modal's outer div has an `id` at sequence 2 right after its class. With the helper, the `id` call still follows immediately, so the element gets class then id, as before. Attributes must come before any child frame, and the helper emits nothing but the class after opening. So any caller that adds more attributes straight after the call is still valid.

The loop case is worth tracing. Inside the games loop, each pass currently opens the form-check div at 16 with its class at 17. With the helper, each pass calls it with 16 and "form-check". That yields the same two frames with the same numbers on every pass, so the reuse pattern the comment describes is unchanged.

The conditional wrapper in `AddPieColumn` keeps its shape. When `wrapTable` is true, the helper opens the fc-view-container at 3 with the class at 4. When it is false, nothing is emitted and the component still sits at 5. The closing `if` is untouched. So the wrapper is still closed exactly when it was opened, and the comment about fixed numbers 3 and 4 remains accurate.

As a concrete example, take the Style card, the first `AddChoiceCard` call. Today its region starts with an element frame "div" at 0 and an attribute frame class="col-12 col-md-6" at 1. The card follows at 2/3, the markup header at 4, the body at 5/6 and the row at 7/8. With the helper, four calls with 0, 2, 5 and 7 produce frames with identical names, values and sequence numbers. The output is `<div class="col-12 col-md-6"><div class="card">…`, as before.

A second example is the mobile device table. Its header's select column currently opens at 9 with class "d-flex flex-column float-right" at 10, and the select follows at 11. After the change, one call with 9 and that class produces the same two frames, and the select still opens at 11. The card body at 19/20 and the grid component at 21 are likewise unchanged.

Beyond introducing the method, every pair in each builder method becomes one call. That covers the layout method, the games modal (including the footer), the filter header in three spots, the text filter, the choice card, the pie column and the device table in two spots. No signatures change. The page route, injected services and private helpers keep their names, and no caller outside the page is affected. Comments that describe structure remain correct, because the structure is the same.

A render-level test is the right check. Render the component and capture its frames, for example with a test host that walks the render batch. Then assert that the element and attribute frames of a setting card, the modal form-check entries and both device tables carry the same names, values and sequence numbers as before. A markup snapshot of the whole page before and after should be byte-identical. One case must be covered explicitly: the Style card with the bet table wrapper present, alongside another card without it, so both branches of the conditional are exercised.

@@ -74,27 +74,20 @@
             // button in the filter header opens it by its id through its data-toggle attribute.
             AddGamesModal(builder, 2);
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "card card-default");
+            OpenDiv(builder, 3, "card card-default");
             // Static header markup; the collapse button is driven by the card widget script
             // through data-card-widget, not by a Blazor handler.
             builder.AddMarkupContent(5, "<div class=\"card-header\"><div class=\"card-title\">Devices</div>\n"
                 + "<div class=\"card-tools\"><button id=\"widget-session-list\" type=\"button\" class=\"btn btn-tool\" data-card-widget=\"collapse\"><i class=\"fas fa-minus\"></i></button></div></div>");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "card-body");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "row");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "col-12");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "card");
+            OpenDiv(builder, 6, "card-body");
+            OpenDiv(builder, 8, "row");
+            OpenDiv(builder, 10, "col-12");
+            OpenDiv(builder, 12, "card");
             AddFilterHeader(builder, 14);
 
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "card-body");
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "row");
+            OpenDiv(builder, 15, "card-body");
+
+            OpenDiv(builder, 17, "row");
             // Each AddChoiceCard call takes one sequence number because its region restarts
             // numbering inside; only Style passes true, so only its bet table gets the extra
             // wrapper.
@@ -102,31 +95,26 @@
             AddChoiceCard(builder, 20, "Autostart", "Autostart", "autostart", "Autostart", OnOffLabels, ChoiceAutostart, OnOffLabels, ChoiceBetAutostart);
             builder.CloseElement();
 
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "row");
+            OpenDiv(builder, 21, "row");
             AddChoiceCard(builder, 23, "Mode", "Mode", "mode", "Mode", ModeLabels, ChoiceMode, ModeLabels, ChoiceBetMode);
             AddChoiceCard(builder, 24, "Quality", "Quality", "quality", "Quality", QualityLabels, ChoiceQuality, QualityLabels, ChoiceBetQuality);
             builder.CloseElement();
 
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "row");
+            OpenDiv(builder, 25, "row");
             AddChoiceCard(builder, 27, "Accelerate", "Accelerate", "accelerate", "Accelerate", OnOffLabels, ChoiceAccelerate, OnOffLabels, ChoiceBetAccelerate);
             AddChoiceCard(builder, 28, "Skip", "Skip", "skip", "Skip", OnOffLabels, ChoiceSkip, OnOffLabels, ChoiceBetSkip);
             builder.CloseElement();
 
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "row");
+            OpenDiv(builder, 29, "row");
             AddChoiceCard(builder, 31, "Sound", "Sound", "sound", "Sound", OnOffLabels, ChoiceSound, OnOffLabels, ChoiceBetSound);
             builder.CloseElement();
 
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "row");
+            OpenDiv(builder, 32, "row");
             builder.OpenComponent<UserAgentCacheStatus>(34);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "row");
+            OpenDiv(builder, 35, "row");
             // Browser and OS pass separate label lists for the bet chart, unlike the setting cards
             // above, which reuse one label list for both charts; so here the two charts can list
             // different categories.
@@ -158,30 +146,23 @@
         private void AddGamesModal(RenderTreeBuilder builder, int sequence)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "modal fade");
+            OpenDiv(builder, 0, "modal fade");
             builder.AddAttribute(2, "id", "modal-select-games-device");
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "modal-dialog");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "modal-content");
+            OpenDiv(builder, 3, "modal-dialog");
+            OpenDiv(builder, 5, "modal-content");
             builder.AddMarkupContent(7, "<div class=\"modal-header\"><h4 class=\"modal-title\">Choose Games To Compare</h4>\n"
                 + "<button type=\"button\" class=\"close\" data-dismiss=\"modal\" aria-label=\"Close\"><span aria-hidden=\"true\">&times;</span></button></div>");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "modal-body");
+            OpenDiv(builder, 8, "modal-body");
             builder.OpenElement(10, "form");
             builder.AddAttribute(11, "role", "form");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "card-body");
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "form-group");
+            OpenDiv(builder, 12, "card-body");
+            OpenDiv(builder, 14, "form-group");
             // Each pass reuses sequence numbers 16 to 25, as loops normally do. The foreach
             // variable is captured fresh on each pass, so each binder writes to its own game's
             // entry.
             foreach (var game in GamesList)
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "form-check");
+                OpenDiv(builder, 16, "form-check");
                 builder.OpenElement(18, "input");
                 builder.AddAttribute(19, "class", "form-check-input");
                 builder.AddAttribute(20, "type", "checkbox");
@@ -206,8 +187,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "modal-footer justify-content-between");
+            OpenDiv(builder, 26, "modal-footer justify-content-between");
             builder.OpenElement(28, "button");
             builder.AddAttribute(29, "type", "button");
             builder.AddAttribute(30, "class", "btn btn-default");
@@ -233,14 +213,10 @@
         private void AddFilterHeader(RenderTreeBuilder builder, int sequence)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "card-header");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "row");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "col-10");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "row");
+            OpenDiv(builder, 0, "card-header");
+            OpenDiv(builder, 2, "row");
+            OpenDiv(builder, 4, "col-10");
+            OpenDiv(builder, 6, "row");
             builder.AddMarkupContent(8, "<div class=\"d-flex flex-column float-left\"><label>Time Finish</label>\n"
                 + "<button type=\"button\" class=\"btn btn-default float-right\" id=\"daterange-btn-sessions\"><i class=\"far fa-calendar-alt\"></i>&nbsp;\n"
                 + "<span></span>\n<i class=\"fas fa-caret-down\"></i></button></div>");
@@ -260,8 +236,7 @@
             AddTextFilter(builder, 14, "Session ID", "sessionID", SessionSelect, value => SessionSelect = value);
             AddTextFilter(builder, 15, "Player ID", "playerID", PlayerSelectString, value => PlayerSelectString = value);
 
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "d-flex flex-column float-left");
+            OpenDiv(builder, 16, "d-flex flex-column float-left");
             builder.AddMarkupContent(18, "<label style=\"margin-left:0.5em;\">Casino</label>");
             builder.OpenElement(19, "select");
             builder.AddAttribute(20, "class", "form-control");
@@ -290,8 +265,7 @@
 
             // This col-2 holding Submit sits inside the inner row of col-10, next to the filters,
             // not beside col-10.
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "col-2");
+            OpenDiv(builder, 31, "col-2");
             builder.OpenElement(33, "button");
             builder.AddAttribute(34, "type", "button");
             builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RefreshData()));
@@ -320,8 +294,7 @@
         private void AddTextFilter(RenderTreeBuilder builder, int sequence, string label, string id, string value, Action<string> setValue)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "form-group");
+            OpenDiv(builder, 0, "form-group");
             builder.AddMarkupContent(2, $"<label style=\"margin-left:0.5em;\">{label}</label>");
             builder.OpenElement(3, "input");
             builder.AddAttribute(4, "class", "form float-left");
@@ -346,15 +319,11 @@
             IEnumerable<string> spinLabels, IEnumerable<int> spins, IEnumerable<string> betLabels, IEnumerable<int> bets, bool wrapBetTable = false)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-12 col-md-6");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card");
+            OpenDiv(builder, 0, "col-12 col-md-6");
+            OpenDiv(builder, 2, "card");
             builder.AddMarkupContent(4, $"<div class=\"card-header\"><div class=\"card-title\">{title}</div></div>");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "card-body");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "row");
+            OpenDiv(builder, 5, "card-body");
+            OpenDiv(builder, 7, "row");
             AddPieColumn(builder, 9, $"pieChart{chartName}", "Spins", spinLabels, spins.ToList(),
                 $"table_{tableName}_choice", label, "Spins", false);
             // Conversion runs on every render and truncates each converted bet to int, so a bet of
@@ -377,16 +346,14 @@
             List<int> data, string tableId, string label, string value, bool wrapTable)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-6");
+            OpenDiv(builder, 0, "col-6");
             builder.AddMarkupContent(2, $"<div class=\"fc-view-container\"><h5 align=\"center\"> {heading}</h5>\n"
                 + $"<div class=\"position-relative mb-4\" id=\"{chartId}\" data-height=\"200\"></div></div>");
             // The wrapper keeps fixed sequence numbers 3 and 4 whether or not it is emitted, so
             // the diff still matches the component at 5 across renders.
             if (wrapTable)
             {
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "fc-view-container");
+                OpenDiv(builder, 3, "fc-view-container");
             }
             builder.OpenComponent<PieGraphTable>(5);
             builder.AddAttribute(6, "HeaderLabels", labels.ToList());
@@ -415,17 +382,12 @@
             AgentSortType sortType, Action<AgentSortType> setSortType, IEnumerable<StatsSummary> items)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "row");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "col-12 col-12");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "card");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "card-header");
+            OpenDiv(builder, 0, "row");
+            OpenDiv(builder, 2, "col-12 col-12");
+            OpenDiv(builder, 4, "card");
+            OpenDiv(builder, 6, "card-header");
             builder.AddMarkupContent(8, $"<div class=\"card-title\">{title}</div>");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "d-flex flex-column float-right");
+            OpenDiv(builder, 9, "d-flex flex-column float-right");
             builder.OpenElement(11, "select");
             builder.AddAttribute(12, "class", "form-control");
             builder.AddAttribute(13, "id", selectId);
@@ -445,8 +407,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "card-body");
+            OpenDiv(builder, 19, "card-body");
             builder.OpenComponent<EasyDataTable<StatsSummary>>(21);
             builder.AddAttribute(22, "Headers", DeviceTableHeaders);
             builder.AddAttribute(23, "Items", items);
@@ -524,5 +485,17 @@
             return CurrencyCalculator.RecalculateCurrencyCZK(amount, API.ServerCurrency, API.ChosenCurrency)
                 .ToString(CurrencyCalculator.GetCurrencyString(API.ChosenCurrency));
         }
+
+        /// <summary>
+        /// Opens a div and gives it the class attribute, using sequence for the element and
+        /// sequence + 1 for the attribute, so callers keep reserving two numbers per div. Further
+        /// attributes may follow directly before any child content; the caller still closes the
+        /// div with CloseElement.
+        /// </summary>
+        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
     }
 }
